With a gamepad, the settings dialog shows all five cursor marks when it first opens, not just the focused one. On later opens the cursor stays on the last row used, and each row's highlight ignores the saved setting. Each open should start cleanly on OK.

When a gamepad is enabled, Start activates all five mark objects (okMark, the two tutorial marks and the two graphic marks). Their Image components are never disabled there, so every mark is visible at once. The navigation code assumes the opposite: Up and Down call InActivateCursor on the old row and ActivateCursor on the new one, so only one mark is meant to be on screen. Start is also the only place that initializes currentCursor, currentCursorTutorial and currentCursorGraphic. Close never resets them, so a second open keeps the previous row and sub-choice. Another problem comes from OK itself. It sets Selected to true on okMark's Animator, and that state is still there the next time the dialog appears.

I want a reset each time the dialog opens, not only once in Start. Open is where SetRadioButton has just loaded tutorialEnabled and graphicMode from SystemManager, so the row highlights can be taken from those values there. The reset disables every mark's Image, puts the cursor on Ok, sets the tutorial highlight to On or Off and the graphic highlight to High or Normal, then calls ActivateCursor. Because ActivateCursor clears Selected and fires Reset, the leftover OK animation state is handled without extra code. I call it after gameObject.SetActive(true) so the marks' Animators are active when they receive the trigger. With the reset in Open, the cursor lines in Start are redundant and I drop them. The mark activation stays in Start.

The reset runs only when enableGamePad is true, so dialogs driven by touch behave exactly as before, as do the direct Toggle, SetGraphicModeHigh, SetTutorialOff and OnTouchOk calls. A gamepad test should open the dialog with tutorial off and high graphics saved. It should then check that only okMark's Image is enabled and that one Up press shows the High mark.

Example: the saved settings are tutorial off and high graphics. Today the first open shows all five marks. Up moves to Graphic with the Normal sub-choice, but the other marks are already lit, so only the OK mark disappears. Right then moves the highlight to High, which was already the saved value. After the fix, only the OK mark shows. Up hides it and shows just the High mark, and Left moves the highlight to Normal.

@@ -159,11 +159,7 @@
             tutorialOffMark.SetActive(true);
             graphicNormalMark.SetActive(true);
             graphicHighMark.SetActive(true);
-
-            // カーソルの位置初期化
-            currentCursor = CursorId.Ok;
-            currentCursorTutorial = CursorTutorialId.On;
-            currentCursorGraphic = CursorGraphicId.Normal;
+            // カーソルの位置初期化は Open ごとに ResetCursorMarks で行います
         }
     }
 
@@ -559,6 +555,23 @@
 	}
 
 	/// <summary>
+	/// Hides every cursor mark, then shows only the OK mark. Each row's remembered choice is set
+	/// from the loaded values, so Left/Right start from the current setting.
+	/// </summary>
+	void ResetCursorMarks() {
+		okMark.GetComponent<Image>().enabled = false;
+		tutorialOnMark.GetComponent<Image>().enabled = false;
+		tutorialOffMark.GetComponent<Image>().enabled = false;
+		graphicNormalMark.GetComponent<Image>().enabled = false;
+		graphicHighMark.GetComponent<Image>().enabled = false;
+
+		currentCursor = CursorId.Ok;
+		currentCursorTutorial = tutorialEnabled ? CursorTutorialId.On : CursorTutorialId.Off;
+		currentCursorGraphic = (graphicMode == (int)SystemManager.GraphicMode.High) ? CursorGraphicId.High : CursorGraphicId.Normal;
+		ActivateCursor(currentCursor);
+	}
+
+	/// <summary>
 	/// The toggles are filled before the dialog becomes visible, so it never shows stale values.
 	/// opened is set last, so Update handles input from the next frame.
 	/// </summary>
@@ -566,6 +579,9 @@
 		SetRadioButton ();
 		gameObject.SetActive (true);
 		this.dialogAnimator.SetTrigger(@"PushButton");
+		if (enableGamePad) {
+			ResetCursorMarks ();
+		}
 		this.opened = true;
         
 	}
